The storage can only say whether either patient ear has a usable curve of a given kind. A view showing one ear cannot tell whether that ear has it. Callers should be able to ask about a single ear; non-patient categories should answer no. Existing checks keep their results.

The availability checks fold both ears into one answer. IsInsituUCLAvailable, for instance, asks HasValidPatientCurve about PatientRight and, failing that, about PatientLeft with the same InSituUCL kind, and returns true as soon as one of them holds. That suits a control that applies to the whole patient, but the answer loses which ear supplied the curve. Anything that draws or enables a curve for one ear needs that distinction, because hearing is often measured on one side only.

The per-ear question is already answered internally, since HasValidPatientCurve takes the category and the curve kind separately. I therefore add one public method, IsPatientCurveAvailable, that takes the ear and the kind and passes them on. Left and right variants of every existing check would multiply near-identical members, and changing the combined checks would alter answers that callers probably rely on. Opening up the helper itself is tempting, but its first parameter accepts any category, including ones that are not an ear, so the public method needs its own rule for those.

That rule is to return false for anything other than PatientRight or PatientLeft. Normal, Age and Typical are reference collections, so a question about a patient curve has no positive answer there, and Undefined is the value a type lookup can hand back, so a caller may well pass it straight in. Answering before the helper runs keeps such values away from its lookup. The header comment describes the Is*Available checks as asking about either ear, which would be wrong for the new member, so it has to mention the single-ear case.

Take a patient with a valid in-situ UCL curve on the right ear and none on the left. IsInsituUCLAvailable gives true today and still does; the new method gives true for PatientRight and false for PatientLeft with InSituUCL. With Typical or Undefined it gives false whatever the curve kind. A test should pin down that one-sided case in both directions, the false answer for a non-patient category, and that the combined check remains true when only one ear qualifies.

@@ -2,7 +2,8 @@
  * Gathers all counseling audiograms by category. The constructor first lets the repository add the
  * Normal, Age and Typical collections to this dictionary, then adds one collection for each
  * patient ear. The Is*Available checks ask whether either ear has a curve of the given kind with
- * at least one real intensity. GetCounselingAudiogramType maps an audiogram back to its category.
+ * at least one real intensity; IsPatientCurveAvailable asks the same of a single ear.
+ * GetCounselingAudiogramType maps an audiogram back to its category.
  * CounselingAudiogram does not override Equals, so the lookup matches by reference.
  */
 using System;
@@ -88,6 +89,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether one ear, PatientRight or PatientLeft, has a valid curve of the given kind.
+		/// Any other category holds no patient curves, so the result is false.
+		/// </summary>
+		public bool IsPatientCurveAvailable(CounselingAudiogramType ear, CounselingAudiogramPatientType patientType)
+		{
+			if (ear != CounselingAudiogramType.PatientRight && ear != CounselingAudiogramType.PatientLeft)
+			{
+				return false;
+			}
+
+			return HasValidPatientCurve(ear, patientType);
+		}
+
+		/// <summary>
 		/// Checks run in a fixed order (Typical, Age, PatientLeft, PatientRight, Normal) and the
 		/// first match wins. Every key is added in the constructor, so the indexer does not throw.
 		/// The result is Undefined when no collection holds the instance.
